The input manager is meant to pause the game and show a tip when the headset controller is lost, and to resume when it returns, but nothing watches the controller while the game runs, so a player whose controller drops out keeps playing without it. Make the pause and resume happen on their own. A dropout of a moment should not interrupt play, and how long to wait should be adjustable per scene. Sessions that never had a controller must keep running on keyboard and mouse, and switching the manager off during such a pause must not leave the game frozen.

The header comment promises that losing the controller pauses the game and shows a tip, and that reconnecting restores the saved scale. The pieces for that exist: DisConnected saves Time.timeScale, shows m_ConnectedTip, hides m_Controller, zeroes the scale and clears csGameSettings.m_ControllerConnected. What is missing is anything that notices the loss. Update is empty, so no per-frame check of mController leads to that method, and the only automatic step near it is OnEnable calling Connected.

Update is the natural place to look, since IsAvailable is a state to be polled and the header already says the shared flag keeps each transition from running twice in a row. That means I can call Connected on every frame where the controller is available and DisConnected on every frame where it has been gone long enough, and let the flag reduce those calls to single transitions. A second "was connected last frame" variable would only duplicate that flag. Pausing from inside the button getters would be worse, because it would then depend on whether some other script happens to ask for input.

The condition cannot simply be "not available means pause". The class supports play with Escape and the left mouse button when no controller is present, and a plain check would freeze such a session almost at once, with no controller ever arriving to release it. So I remember whether this instance has seen the controller available, and only then treat its absence as a loss. A null mController makes Update return early, which leaves that session as it is today.

I also want a short grace period. Wireless controllers can plausibly drop for a frame or two, and a tip that flashes up while the game stutters to zero and back is more annoying than the dropout. A public m_DisconnectDelay, 0.5 seconds by default, lets each scene tune this in the inspector. Zero pauses on the first missing frame. The counter goes back to zero whenever the controller is available, so separate blips do not add up.

The wait has to use Time.unscaledDeltaTime. With scaled time, a game in slow motion would wait longer, and a game already paused by a menu would never reach the limit at all. In the menu case the saved scale is 0, and reconnecting gives 0 back, so the controller returning does not close someone else's pause.

Take a game at scale 1 whose controller has been available and then goes missing, with frames of 0.25 seconds. Today Update does nothing on those frames, the scale stays 1 and the tip is not raised by it. With the new code the first missing frame brings the counter to 0.25, which is below 0.5, so play continues. The second brings it to 0.5, DisConnected runs, 1 is saved and the scale becomes 0. When the controller is available again, the counter clears and Connected puts the scale back to 1. If it had returned after the first missing frame, the player would have noticed nothing.

Making the pause real exposes a trap in OnDisable, which is empty now. If the object is switched off while the game is paused for a lost controller, Update stops and nobody is left to see the controller come back, so the scale would stay at 0. I restore the saved scale there when the shared flag says disconnected. I deliberately touch only the scale and not the tip or the controller model, because during a scene unload those objects may already be going away. The flag stays false, so the existing Connected call in OnEnable still tidies them up later.

OnEnable keeps its behaviour of restoring play, but the counter should start afresh there, otherwise an old value could pause the game again on the very next frame. If the controller is still missing after re-enabling, the full delay passes and the pause comes back. The comments on OnEnable, on the saved scale and on the zeroing line need to follow, as does the header, which should state the delay and the exemption for sessions without a controller.

Two things deserve a check outside this class. Any script that reads m_ControllerConnected will now see it go false during a loss, which is probably what it was written for. And each scene should have m_ConnectedTip and m_Controller assigned, since DisConnected uses both before it zeroes the scale. Two managers active together could also restore different saved scales, but the single static instance suggests that is not an intended setup.

Tests should pin down that a controller never available causes no pause, that a gap shorter than the delay changes nothing, that a longer gap pauses once and keeps the original scale, such as 0.5, for the return, and that disabling the object mid-pause gives that scale back.

@@ -1,8 +1,10 @@
 /*
  * Reads the back and select actions from the headset controller through HVRCORE, falling back to
  * Escape and the left mouse button when no controller is available, and exposes them through a
- * static instance. Losing the controller pauses the game by zeroing Time.timeScale and shows a
- * tip; reconnecting restores the saved scale. The shared csGameSettings.m_ControllerConnected flag
+ * static instance. Update watches the controller: once it has been available, losing it for
+ * m_DisconnectDelay seconds pauses the game by zeroing Time.timeScale and shows a tip;
+ * reconnecting restores the saved scale. A session that never had a controller is not paused and
+ * stays on the keyboard and mouse. The shared csGameSettings.m_ControllerConnected flag
  * keeps each transition from running twice in a row.
  */
 using UnityEngine;
@@ -19,8 +21,14 @@
     public GameObject m_Controller;
 
     /// <summary>
-    /// Time scale saved when the controller drops and restored on reconnect; it starts at 1 so a
-    /// first Connected runs at normal speed.
+    /// Seconds of real time the controller must stay unavailable before the game pauses; zero
+    /// pauses on the first frame without it.
+    /// </summary>
+    public float m_DisconnectDelay = 0.5f;
+
+    /// <summary>
+    /// Time scale saved when the controller drops and restored on reconnect or when this object is
+    /// disabled during the pause; it starts at 1 so a first Connected runs at normal speed.
     /// </summary>
     private float m_TempTimeScale = 1;
 
@@ -33,6 +41,16 @@
     public Vector2 m_TouchpadPos;
     private IController mController;
 
+    /// <summary>
+    /// True once the controller has been available; until then its absence is not a loss.
+    /// </summary>
+    private bool m_ControllerSeen = false;
+
+    /// <summary>
+    /// Real time in seconds since the controller was last available.
+    /// </summary>
+    private float m_LostTime = 0;
+
     void Awake()
     {
         if (instance==null)
@@ -43,11 +61,19 @@
     void OnEnable()
     {
         // Runs on every enable, so re-enabling this object restores play whenever the shared flag
-        // marks the controller as disconnected.
+        // marks the controller as disconnected. If it is still missing, Update pauses again after
+        // the full delay.
+        m_LostTime = 0;
         Connected();
     }
     void OnDisable()
     {
+        // Update no longer sees the controller return, so do not leave the game frozen. The flag
+        // stays false and OnEnable resets the tip and the controller object.
+        if (!csGameSettings.m_ControllerConnected)
+        {
+            Time.timeScale = m_TempTimeScale;
+        }
 
     }
 
@@ -79,8 +105,8 @@
             m_TempTimeScale = Time.timeScale;
             m_ConnectedTip.SetActive(true);
             m_Controller.SetActive(false);
-            // Zeroing the time scale halts time-scaled updates until Connected restores
-            // m_TempTimeScale.
+            // Zeroing the time scale halts time-scaled updates until Connected or OnDisable
+            // restores m_TempTimeScale.
             Time.timeScale = 0;
             csGameSettings.m_ControllerConnected = false;
         }
@@ -128,6 +154,26 @@
     }
     void Update()
     {
+        if (mController == null)
+        {
+            return;
+        }
+
+        if (mController.IsAvailable())
+        {
+            m_ControllerSeen = true;
+            m_LostTime = 0;
+            Connected();
+        }
+        else if (m_ControllerSeen)
+        {
+            // Unscaled, so the wait is the same in slow motion or while the game is paused.
+            m_LostTime += Time.unscaledDeltaTime;
+            if (m_LostTime >= m_DisconnectDelay)
+            {
+                DisConnected();
+            }
+        }
 
     }
 }
